The numeric values of the updater's enums are a matter of position only. Comments on some of them spell the numbers out by hand, and the one on SchedulerFrequency warns that adding or moving members shifts them. A member inserted in the wrong spot would silently renumber the rest, and the comments would be wrong as well. Every value the comments rely on should be fixed and readable at the member itself, unaffected by reordering, with no comment repeating a plain count. All current values, names and description keys must stay exactly as they are.

None of these six enums assigns a number to any member. The language gives the first member 0 and each later one the value before it plus one, so position is the only thing that decides what At1700 or EveryWednesday is worth. That is harmless for an enum whose numbers nobody cares about, but several of these clearly do care, because the comments around them go to the trouble of stating the numbers.

The result is the same fact kept twice: once implicitly in the order of the members, and once in prose that somebody counted out. The comment on UpdateInstallChoice says the values run from 0 to 5. The one on TaskState lists 1 to 4 and then 5, 6 and 7. The one on SchedulerFrequency gives 0, 1 to 7 and 8, and then admits that adding or moving members shifts these numbers. Nothing ties the prose to the order, so a change to one leaves the other quietly wrong.

SchedulerFrequency shows the danger best. Its day members sit one above the matching System.DayOfWeek value, so code can go from one to the other by subtracting one. Today EveryWednesday is 4 and DayOfWeek.Wednesday is 3. Suppose someone moves EveryDay up to sit directly after Never, which reads naturally in a list of choices. Under the present lines EveryDay becomes 1, EverySunday 2 and EveryWednesday 5, and subtracting one from EveryWednesday now gives Thursday. It still compiles.

With the numbers written on the members, the same move changes nothing but the reading order. EveryDay is 8 wherever it stands, EveryWednesday is 4, and subtracting one still gives 3. The relation to DayOfWeek becomes something the declaration guarantees, not something that survives only while nobody touches the list.

UpdateInstallChoice has the same weakness on a smaller scale. A new postponing option placed after NextWeek would, as things stand, take 3 and push DeleteUpdate to 4, ReDownloadUpdate to 5 and Now to 6. Once each member carries its own number, those three stay at 3, 4 and 5. The service has a method that takes an UpdateInstallChoice and works out a reminder date and event type from it, so the choice does travel between parts of the program. If the number itself is ever sent or saved, which still has to be checked, a shift would turn one choice into another.

There is a second reason to care even if nothing is stored. Enum members are constants, and a C# compiler writes their values into whatever assembly uses them. The service and the common library are probably built as separate assemblies, so one rebuilt without the other could disagree about a member whose value had moved. Fixed numbers take away that whole class of mistake for the existing members.

I number every member of SchedulerFrequency, SchedulerTime, UpdateInstallChoice and TaskState, because in each of those the whole sequence matters or is described. For UpdateState and UpdateType I fix only the first member. With UpdateState the comment depends on one fact, that None is 0 and therefore what an unassigned value reads as. Patch is likewise the zero member of UpdateType. The later steps carry no stated number, and writing some in would suggest a meaning that the declaration does not claim.

I consider expressing the day members through System.DayOfWeek, as a cast plus one. It would state the relation in code, but it makes seven declarations longer, hides the actual number from the reader, and leaves Never and EveryDay as plain literals beside them. A literal together with a comment that explains the offset is easier to read. The hour members need even less, since At0900 = 9 explains itself.

The other visible repetition is the long key prefix inside the LocalizableDescription attributes. Pulling it into a constant would shorten the lines, but the full keys are presumably also the names of string resources, and a key split in two can no longer be found by searching for it. One key also does not end in the name of its member, so the keys cannot all be derived. I leave every attribute argument as it is.

The comments have to follow. In SchedulerFrequency the warning that moving members shifts the numbers becomes false, so it goes, and what remains is the part a number cannot tell: the offset from DayOfWeek, its cause, and the fact that EveryDay has no counterpart there. In UpdateInstallChoice the sentence about declaration order goes and the remark about Now lacking a key stays. In TaskState only the note on the default stays.

One trap remains, and I would rather know it than assume it away. A member added without a number still takes the previous value plus one, so an unnumbered entry after NextWeek would get 3 and share it with DeleteUpdate. The compiler accepts duplicate enum values. Anyone extending these lists has to pick a free number, which the neighbouring members now make obvious.

For callers nothing changes. Each number I write is the one that position already gives, so Extracted is still 2 after None at 0 and Downloaded at 1, AtStartup is still 24 after At2300, and Attention is still 7. Enum.GetValues sorts by value and the members stay in ascending order, so a list filled that way keeps its order. Names and attributes are untouched, and so is text looked up through them.

A test should pin the contract and not the layout. It can check that every hour from 0 to 23 cast to SchedulerTime has the name made of At, the two-digit hour and 00, and that AtStartup is 24. It can walk System.DayOfWeek and check that adding one gives the member called Every plus the day name. For UpdateInstallChoice and TaskState it can compare each member with its number. A check that no enum holds the same value twice would catch the unnumbered-member trap.

@@ -12,7 +12,7 @@
         /// None is 0, so a default or never-assigned UpdateState reads as None rather than as any
         /// step that was reached.
         /// </summary>
-        None,
+        None = 0,
         Downloaded,
         Extracted,
         Installed,
@@ -23,53 +23,51 @@
     /// </summary>
     public enum UpdateType
     {
-        Patch, FullInstall, NewApplication
+        Patch = 0, FullInstall, NewApplication
     }
 
     /// <summary>
-    /// Values follow declaration order, from AfterInspireCloses as 0 to Now as 5. Now is the only
-    /// member without a LocalizableDescription key.
+    /// Now is the only member without a LocalizableDescription key.
     /// </summary>
     public enum UpdateInstallChoice
     {
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_ScheduleChoice_NextTimeInspireCloses")]
-        AfterInspireCloses,
+        AfterInspireCloses = 0,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_ScheduleChoice_Tomorrow")]
-        Tomorrow,
+        Tomorrow = 1,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_ScheduleChoice_NextWeek")]
-        NextWeek,
+        NextWeek = 2,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_ScheduleChoice_DeleteUpdate")]
-        DeleteUpdate,
+        DeleteUpdate = 3,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_ScheduleChoice_ReDownloadUpdate")]
-        ReDownloadUpdate,
-        Now
+        ReDownloadUpdate = 4,
+        Now = 5
     }
 
     /// <summary>
-    /// Never is 0, and the seven day members run from 1 to 7 starting with Sunday. Each is one
-    /// above the matching System.DayOfWeek value: EveryWednesday is 4 and DayOfWeek.Wednesday is 3.
-    /// EveryDay is 8, so adding or moving members shifts these numbers.
+    /// Each day member is one above the matching System.DayOfWeek value, because 0 is taken by
+    /// Never. EveryDay stands for no single day and has no DayOfWeek counterpart.
     /// </summary>
     public enum SchedulerFrequency
     {
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerFrequency_Never")]
-        Never,
+        Never = 0,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerFrequency_EverySunday")]
-        EverySunday,
+        EverySunday = 1,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerFrequency_EveryMonday")]
-        EveryMonday,
+        EveryMonday = 2,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerFrequency_EveryTuesday")]
-        EveryTuesday,
+        EveryTuesday = 3,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerFrequency_EveryWednesday")]
-        EveryWednesday,
+        EveryWednesday = 4,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerFrequency_EveryThursday")]
-        EveryThursday,
+        EveryThursday = 5,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerFrequency_EveryFriday")]
-        EveryFriday,
+        EveryFriday = 6,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerFrequency_EverySaturday")]
-        EverySaturday,
+        EverySaturday = 7,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerFrequency_EveryDay")]
-        EveryDay
+        EveryDay = 8
     }
     /// <summary>
     /// Each hour member's value equals its hour: At0000 is 0 and At1700 is 17, so 0 to 23 cover the
@@ -78,59 +76,58 @@
     public enum SchedulerTime
     {
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0000")]
-        At0000,
+        At0000 = 0,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0100")]
-        At0100,
+        At0100 = 1,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0200")]
-        At0200,
+        At0200 = 2,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0300")]
-        At0300,
+        At0300 = 3,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0400")]
-        At0400,
+        At0400 = 4,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0500")]
-        At0500,
+        At0500 = 5,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0600")]
-        At0600,
+        At0600 = 6,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0700")]
-        At0700,
+        At0700 = 7,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0800")]
-        At0800,
+        At0800 = 8,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At0900")]
-        At0900,
+        At0900 = 9,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1000")]
-        At1000,
+        At1000 = 10,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1100")]
-        At1100,
+        At1100 = 11,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1200")]
-        At1200,
+        At1200 = 12,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1300")]
-        At1300,
+        At1300 = 13,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1400")]
-        At1400,
+        At1400 = 14,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1500")]
-        At1500,
+        At1500 = 15,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1600")]
-        At1600,
+        At1600 = 16,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1700")]
-        At1700,
+        At1700 = 17,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1800")]
-        At1800,
+        At1800 = 18,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At1900")]
-        At1900,
+        At1900 = 19,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At2000")]
-        At2000,
+        At2000 = 20,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At2100")]
-        At2100,
+        At2100 = 21,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At2200")]
-        At2200,
+        At2200 = 22,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_At2300")]
-        At2300,
+        At2300 = 23,
         [LocalizableDescription("Zenrovio_nFusionUpdater_Common_SchedulerTime_AtStartup")]
-        AtStartup
+        AtStartup = 24
     }
     /// <summary>
-    /// None is 0 and so is the default. After it, NotStarted through Canceled run from 1 to 4, and
-    /// Warning, Error and Attention take 5, 6 and 7.
+    /// None is 0 and so is the default.
     /// </summary>
-    public enum TaskState { None, NotStarted, InProgress, Completed, Canceled, Warning, Error, Attention }
+    public enum TaskState { None = 0, NotStarted = 1, InProgress = 2, Completed = 3, Canceled = 4, Warning = 5, Error = 6, Attention = 7 }
 }
